Exporting a finished document goes wrong for some document names. A document without an extension cannot be exported at all, and a name that contains its extension text more than once, such as "notes.document.doc", comes out garbled. A document that already lies in the export folder and is exported to its own format is deleted to make room for the export, so a failed export loses it. Every format should give a sensible file name for such documents, and the export must never take the place of the document itself but go beside it under a different name. Ordinary documents keep the export names they have today.

All four formats that write a file build their target the same way: the export folder, a backslash, and the document's file name with `Replace(fileinfo.Extension, ...)` applied to it. That holds for a name like "b.doc", where the extension text is present and occurs once. It rests on two assumptions about the name that nothing enforces, and on a third about where the document lives.

The first assumption is that there is an extension. For a document called "letter", `fileinfo.Extension` is an empty string, and `string.Replace` throws an `ArgumentException` when the text to look for is empty. So RTF, DOC, DOCX and TXT all fail before anything is written to the export folder. An `ArgumentException` is not an I/O error either, so it is probably treated as a general failure further out, and the user learns only that finishing did not work. The name itself is perfectly legal, so this should simply produce "letter.rtf".

The second assumption is that the extension text occurs only at the end. `Replace` swaps every occurrence, as the comment in the RTF branch admits. For "notes.document.doc" the extension is ".doc", which is also the start of ".document", so an RTF export is named "notes.rtfument.rtf" today. Cutting off only the last extension gives "notes.document" and then "notes.document.rtf", which is what anybody would expect. Likewise "a.doc.doc" gives "a.rtf.rtf" now and "a.doc.rtf" afterwards.

The third problem is a collision. If the document was opened from the export folder and is exported to the format it already has, the built path is the document's own path. Each branch calls `File.Delete(sExportedPath)` before it copies or exports, so the document goes first. Should the copy or the exporter then fail, nothing is left in its place. The main window copies the document to `DocumentSavePath` when it loads it, so the working text does not depend on the original, but losing the user's own file because of a failed export is still not acceptable.

I put the whole naming rule into one private method, `BuildExportPath`, and let the four branches pass only their extension. Patching each branch would mean repeating the extension handling and the collision check four times, and the existing repetition is how one wrong expression came to be in every format. The method takes the folder and the `FileInfo` the branches already use, so it needs no state of its own and can be static.

For the name I use `Path.GetFileNameWithoutExtension`, which drops the last extension and returns the name unchanged when there is none. `Path.ChangeExtension` would serve the first two cases as well, but the collision case needs the bare name to put a suffix behind it. Guarding the `Replace` call with a test for an empty extension would be smaller, yet it would leave "notes.document.doc" garbled. Joining the folder and the name with `Path.Combine` also makes the line that appends a backslash to `foldername` unnecessary, along with the comment that justifies it.

For the collision I compare the full export path with `fileinfo.FullName`, ignoring case because Windows file names do. On a match the name gets "_export" before the extension, so a "b.rtf" in the export folder is exported as "b_export.rtf" and stays where it is. Refusing the export would turn a working action into a failure, and asking the user would bring a dialog into a method that only handles files. Skipping just the delete is no answer either, since `File.Copy` without the overwrite argument throws when the target exists.

Some limits remain. The comparison works on path text, so a document reached through a mapped drive or a short 8.3 name is not recognised as the same file; solving that needs file identities, which seems too much here. An earlier "b_export.rtf" is deleted and written again, just as an earlier export is today. A name that is nothing but an extension, such as ".doc", still gives ".rtf" as it does now.

For ordinary documents the outcome does not move. "b.doc" from any other folder gives "b.rtf", "b.docx" or "b.txt" in the same export folder, and a DOC export of it is still "b.doc". The one visible difference for a document that worked before is the collision case, where the exported path now carries the suffix. That path is returned through `sExportedPath`, so whoever receives it gets the real location; I still have to check that nothing derives the export name from the document name independently.

Tests should pin down the path for each of the four extensions with "b.doc", "letter" and "notes.document.doc". A further one should place "b.rtf" in the export folder, export it as RTF, and check that the original survives with its content untouched while "b_export.rtf" appears. The same test with different letter case in the document path guards the comparison, and one with DOC and an exporter that fails shows that the document is no longer lost.

@@ -65,6 +65,29 @@
         }
 
         /// <summary>
+        /// Builds the full path of the export file for a document. The last extension of the
+        /// document name is exchanged for the given one, and a name without an extension gets the
+        /// given one appended, so "b.doc" and "b" both give "b.rtf". The result is never the path
+        /// of the document itself.
+        /// </summary>
+        private static string BuildExportPath(string foldername, FileInfo fileinfo, string extension)
+        {
+            // Only the last extension is cut off, so "notes.document.doc" gives "notes.document".
+            string name = Path.GetFileNameWithoutExtension(fileinfo.Name);
+            string exportpath = Path.Combine(foldername, name + extension);
+
+            // A document opened from the export folder and exported to its own format would be its
+            // own target. The target is deleted before the export is written, so another name is
+            // used to keep the document. Case is ignored as Windows file names ignore it.
+            if (string.Equals(Path.GetFullPath(exportpath), fileinfo.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                exportpath = Path.Combine(foldername, name + "_export" + extension);
+            }
+
+            return exportpath;
+        }
+
+        /// <summary>
         /// Returns false with an empty path when DocumentPath is null.
         /// </summary>
         private bool SaveInTemporaryFolder(VoiceRecognitionEventOperation.ExportFormat format, out string sExportedPath)
@@ -85,9 +108,6 @@
                 if (!Directory.Exists(foldername))
                     Directory.CreateDirectory(foldername);
 
-                // Needed because the export paths below are built by plain string concatenation.
-                foldername += "\\";
-
                 if (SaveVoiceRecognizedText != null)
                 {
                     // A locked file ends the export with false and an empty exported path.
@@ -98,9 +118,7 @@
                     {
                         if (format == VoiceRecognitionEventOperation.ExportFormat.RTF)
                         {
-                            // "b.doc" with extension ".doc" becomes "b.rtf"; Replace swaps every
-                            // occurrence of the extension text in the name.
-                            sExportedPath = foldername + fileinfo.Name.Replace(fileinfo.Extension, ".rtf");
+                            sExportedPath = BuildExportPath(foldername, fileinfo, ".rtf");
                             // File.Copy below does not overwrite, so an existing target is removed
                             // first; File.Delete does not throw when the file is absent.
                             File.Delete(sExportedPath);
@@ -122,21 +140,21 @@
                 // exporting whatever NTD_ file already exists.
                 if (format == VoiceRecognitionEventOperation.ExportFormat.DOC)
                 {
-                    sExportedPath = foldername + fileinfo.Name.Replace(fileinfo.Extension, ".doc");
+                    sExportedPath = BuildExportPath(foldername, fileinfo, ".doc");
                     oDocumentExporter = new VRMExporter.DocExport();
                     File.Delete(sExportedPath);
                     blnRTFExportResult = oDocumentExporter.Export(DocumentSavePathWithoutTimeData, sExportedPath);
                 }
                 else if (format == VoiceRecognitionEventOperation.ExportFormat.DOCX)
                 {
-                    sExportedPath = foldername + fileinfo.Name.Replace(fileinfo.Extension, ".docx");
+                    sExportedPath = BuildExportPath(foldername, fileinfo, ".docx");
                     oDocumentExporter = new VRMExporter.DocXExport();
                     File.Delete(sExportedPath);
                     blnRTFExportResult = oDocumentExporter.Export(DocumentSavePathWithoutTimeData, sExportedPath);
                 }
                 else if (format == VoiceRecognitionEventOperation.ExportFormat.TXT)
                 {
-                    sExportedPath = foldername + fileinfo.Name.Replace(fileinfo.Extension, ".txt");
+                    sExportedPath = BuildExportPath(foldername, fileinfo, ".txt");
                     oDocumentExporter = new VRMExporter.TextFileExport();
                     File.Delete(sExportedPath);
                     // The text exporter alone is also handed the rich text container.
